Automatic dialogue triggers rearm the moment the player steps back outside the trigger radius. A player standing near the edge of that circle, or stepping out briefly after the conversation ends, can set the same automatic dialogue off again almost at once. Designers need a way to say how far the player must walk away before an automatic dialogue may fire again. The rearm distance should show in the scene view next to the trigger radius. Triggers that leave it unset must behave exactly as they do today.

Today an automatic trigger decides whether to start from `hasTriggered` and `canStart`. `StartInteract` returns `!hasTriggered && canStart` once the player is in range and no dialogue is running. When it fires, `Update` sets `hasTriggered = true`, and the comment there says this keeps automatic dialogue from restarting until the player leaves range. The only place the flag is cleared is the else branch of `Update`, which runs when the player is out of range (and the trigger is not `instant`), or when dialogue or pause is active. There it is reset under `if (!inRange)`.

So the circle that starts the dialogue is also the circle that rearms it. `inRange` is a strict comparison: the squared 2D distance must be below `range`, and `range` was squared once in `Start`. One step across that boundary clears `hasTriggered`, and one step back starts the conversation again. For an automatic trigger placed across a path, or on a spot the player naturally idles near, the same lines can replay as the player shuffles about. There is no setting to widen the gap.

What I want is hysteresis: a second, larger distance that only controls rearming. The trigger still starts inside `range`. `hasTriggered` is only cleared once the player is at or beyond this rearm distance. It becomes a new serialized public float beside `range`, so it can be tuned per object in the inspector the same way.

I considered reusing `canStart` instead, since it is public and already gates automatic starts. But it is reset to true on every frame the else branch runs. Making it carry a distance rule would change its meaning for any script that sets it today. A time-based cooldown is the other obvious choice. It does not match how the existing comment describes the intent, which is about the player leaving, and a timer would still fire on a player who never walked away. Distance it is.

The new value must live in the same squared space as `range`, because the comparison uses `sqrMagnitude`. `Start` already squares `range` in place, and the gizmo relies on that by taking `Mathf.Sqrt(range)` in play mode. I don't want to square the new field in place as well. That would give the gizmo a second value whose meaning flips between edit and play mode. So I keep the inspector value untouched and store its square in a private field computed in `Start`. This has to happen before `range *= range`, because the fallback compares against the unsquared range.

The fallback is the backward-compatibility guarantee. The stored square is `Mathf.Max(range, rearmRange)` squared, so any rearm value at or below `range`, including the default 0, collapses to `range`. With the default, the squared rearm distance equals the squared range. The new test `sqrDistance >= rearmRangeSqr` is then exactly `!(sqrDistance < range)`, which is `!inRange`. Existing triggers, including subclasses such as `Insulin` that call `base.Update()`, keep today's behaviour to the frame.

In `Update` I compute the squared distance once into a local and derive both `inRange` and an out-of-rearm flag from it. The else branch then clears `hasTriggered` only when the player is beyond the rearm distance. Inside the band between `range` and the rearm distance the flag stays set. `canStart = true` and hiding the prompt in that branch are untouched.

Take a worked example: `range` 3, rearm distance 6, automatic trigger. After `Start`, `range` holds 9 and the rearm square holds 36. The player walks to 2 units away: squared 4, in range, the dialogue starts and `hasTriggered` becomes true. After it ends the player backs off to 4 units: squared 16. Under the present lines `inRange` is false, so `hasTriggered` clears and stepping back to 2 units starts the conversation again. Under the new lines 16 is not at least 36, so the flag stays set, and returning to 2 units starts nothing. Only after reaching 6 units or more (squared 36 or more) does it rearm.

With the rearm distance left at 0 and the same `range` of 3, the rearm square is 9. At 4 units, 16 ≥ 9 rearms just as `!inRange` does now, and at exactly 3 units both forms agree as well. At 3 units `inRange` is false because the test is strict, and `sqrDistance >= 9` is true.

A few edge cases. An `instant` automatic trigger never reaches the else branch while idle, so the rearm distance changes nothing there beyond what `!inRange` already did during dialogue or pause. A manual trigger never reads `hasTriggered` in `StartInteract`, so the setting is inert for it. For that reason the gizmo draws the rearm sphere only for automatic triggers, and only when it is larger than the trigger radius. The scene view then shows nothing new for the many triggers that don't use it. The gizmo compares the raw rearm value with the already-unsquared trigger radius, so it is correct in both edit and play mode. Negative values fall back to `range` through the `Mathf.Max`, so they need no separate guard.

Two comments become false and must be corrected. One is the comment next to `hasTriggered = true`, which says the dialogue is held until the player leaves range. The other is in `StartInteract`, which says automatic dialogue starts once per entry into range. Both should now speak of moving beyond the rearm distance.

A test should pin three things. With the rearm distance unset, leaving and re-entering range retriggers exactly as before. With a rearm distance larger than `range`, re-entering from inside the band does not retrigger. Passing beyond the rearm distance and coming back does. A boundary case, a player exactly at the rearm distance, should count as rearmed, because the comparison is `>=`.

@@ -8,6 +8,9 @@
 public class DialogueTrigger : MonoBehaviour {
 
     [SerializeField] public float range;//how close the player needs to be in order to trigger the dialogue
+    // How far the player must walk away before automatic dialogue can trigger again.
+    // Values at or below range fall back to range, which rearms as soon as the player leaves it.
+    [SerializeField] public float rearmRange;
     
 
     [SerializeField] public bool automatic, instant;
@@ -16,6 +19,7 @@
     [SerializeField] AudioClip startSound;
 
     bool hasTriggered;
+    float rearmRangeSqr;
     Transform player;
     Animator interact;
     DialogueParser dp;
@@ -37,6 +41,9 @@
         dp = GetComponent<DialogueParser>();
         // Squared once to compare against sqrMagnitude, e.g. 3 becomes 9; from here on range holds
         // the squared value, so the gizmo draws its root in play mode.
+        // Squared like range, but kept apart so the inspector value stays a plain distance.
+        rearmRangeSqr = Mathf.Max(range, rearmRange);
+        rearmRangeSqr *= rearmRangeSqr;
         range *= range;
     }
 
@@ -58,7 +65,10 @@
             interact.transform.rotation = Quaternion.identity;
         }
         // Distance in 2D only; z is ignored.
-        bool inRange = ((Vector2)(transform.position - player.position)).sqrMagnitude < range;
+        float sqrDistance = ((Vector2)(transform.position - player.position)).sqrMagnitude;
+        bool inRange = sqrDistance < range;
+        // Beyond the rearm distance, automatic dialogue may trigger again.
+        bool outOfRearm = sqrDistance >= rearmRangeSqr;
         if ((inRange || instant) && !PlayerStats.inDialogue && !GameMaster.Instance.isPaused)//if player is near, and it isn't already in dialogue
         {
             if (StartInteract())
@@ -66,7 +76,7 @@
                 if (!automatic)
                     interact.SetTrigger("Press");
                 dp.EnterDialogue(startSound);
-                // Keeps automatic dialogue from restarting until the player leaves range.
+                // Keeps automatic dialogue from restarting until the player moves beyond the rearm distance.
                 hasTriggered = true;
             }
             else if (!dp.finished && !automatic)
@@ -77,7 +87,7 @@
         else
         {
             interact.SetBool("Hidden", true);
-            if (!inRange)
+            if (outOfRearm)
                 hasTriggered = false;
             // canStart is reset whenever the player is out of range or dialogue is busy.
             canStart = true;
@@ -115,7 +125,7 @@
             return false;
         else if (!automatic)
             return InputHandler.GetButton(Button.Action, ButtonState.Down);
-        // Automatic dialogue starts once per entry into range.
+        // Automatic dialogue starts once, then waits until the player has moved beyond the rearm distance.
         return (!hasTriggered && canStart);
     }
 
@@ -124,8 +134,14 @@
     /// </summary>
     void OnDrawGizmos()
     {
+        float triggerRadius = Application.isPlaying ? Mathf.Sqrt(range) : range;
         Gizmos.color = Color.blue;
-        Gizmos.DrawWireSphere(transform.position, Application.isPlaying ? Mathf.Sqrt(range) : range);
+        Gizmos.DrawWireSphere(transform.position, triggerRadius);
+        if (automatic && rearmRange > triggerRadius)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, rearmRange);
+        }
         if (useInteractOffset)
         {
             Gizmos.color = Color.yellow;
